Nothing in the start tests covers a new player who refuses the terms and leaves. Pin down that such a device holds no account, that its next start puts the terms up again, and that the player can still be onboarded from there, so a refusal never quietly registers anyone or blocks them.

The tests around this spot follow a device across two sessions only once it has an account: the returning player and the refused login both onboard first and then start again on the same save folder. A player who says no to the terms and closes the game is a different case, because what matters there is what the device does not hold. If a refusal left an account behind, or the next start skipped the terms, no check at this spot would notice.

I want a case with two sessions on one save folder. The first taps `_noButton`, expects `REGISTER_KIYAKU_ERROR` and ends. The second must open on the terms' text and then go through `Onboard` to Home. Adding assertions to the walk of a single session would not do, since only a fresh start shows what was really kept. `Onboard` can be used as it is; it probably refuses the terms once more on its way, which does no harm here.

The absence of an account is read from `playerprefs.json`. The refused-login test already knows its form there, as the pattern it replaces with account 1. I give that pattern a name and use it in both tests, so the two cannot drift apart. For example, `"account_id":"s:4711"` becomes `"account_id":"s:1"` in the refused-login test under the present lines and under the new ones. In the new case the same text after a refusal fails the check, while preferences without such an entry pass.

Two edges need care. A device that has only refused may have no preferences file at all, so a missing file counts as holding no account. A check for absence can also pass for the wrong reason, if the stored form ever changes. So after onboarding, the same pattern has to match the same file. I read it once the second session is closed, as the refused-login test probably does too, because I have not checked when the preferences are written during play.

@@ -139,6 +139,30 @@
 			Assert.Equal("Alice", JobsPuzzle.Label(seen["home"], "m_nameLabel"));
 		}
 
+		/// <summary>A registered device's account, as its playerprefs.json holds it.</summary>
+		const string c_accountPattern = "\"account_id\":\"s:\\d+\"";
+
+		/// <summary>The terms refused and the game left there: the device holds no account, and its next start puts the
+		/// terms up again, from which the player is onboarded as any other.</summary>
+		[Fact]
+		public void RefusedTermsRegisterNothingAndComeBackAtTheNextStart()
+		{
+			string device;
+			using (var first = new HostSession())
+			{
+				Assert.Contains("REGISTER_KIYAKU_ERROR", first.Tap("_noButton"));
+				device = first.saveDir;
+			}
+			string prefs = Path.Combine(device, "playerprefs.json");
+			Assert.False(File.Exists(prefs) && System.Text.RegularExpressions.Regex.IsMatch(File.ReadAllText(prefs), c_accountPattern));
+			using (var s = new HostSession(device))
+			{
+				Assert.Contains("This is a stand-in server for development.", s.screen);
+				Assert.Contains("scene: home", Onboard(s, "Guest")["home"]);
+			}
+			Assert.Matches(c_accountPattern, File.ReadAllText(prefs));
+		}
+
 		[Fact]
 		public void ReturningPlayerReachesHomeWithWhatTheServerKept()
 		{
@@ -290,7 +314,7 @@
 				device = first.saveDir;
 			}
 			string prefs = Path.Combine(device, "playerprefs.json");
-			File.WriteAllText(prefs, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(prefs), "\"account_id\":\"s:\\d+\"", "\"account_id\":\"s:1\""));
+			File.WriteAllText(prefs, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(prefs), c_accountPattern, "\"account_id\":\"s:1\""));
 			using var s = new HostSession(device);
 			Assert.Contains("_message: ERROR_NETWORK_ANNOUCEMENT_MESSAGE", s.screen);
 			Assert.Contains("_message: ERROR_NETWORK_ANNOUCEMENT_MESSAGE", s.Tap("_confirmationButton"));
